Looping sounds built from a start, loop and end clip cannot reliably be stopped. If a stop request arrives while the start clip is still playing, it is ignored with a warning and the sound goes on looping until something stops it again. The same gap means a scene loaded right as time resumes can carry such a sound into the new scene. Also, pausing time while one of these sounds is already on its end clip brings it back, looping, on resume. Stopping should work in every phase, and a sound that was already finishing should stay finished.

Today a StartLoopEnd effect has no explicit notion of which phase it is in. PlaySoundEffect starts StartLoopStopCoroutine without keeping a handle. The coroutine plays clips[0] with looping off, waits while the source is playing, and then switches to clips[1] with looping on. StopSoundEffect decides what to do only from source.loop. If loop is true it plays clips[2] with looping off. If it is false it logs "Failed to Stop SoundEffect" and does nothing else.

That single flag cannot tell three states apart: the start clip playing, the end clip playing, and an effect that is idle. All three have loop set to false. So a stop request during the start clip is lost. The coroutine keeps waiting, and when the start clip ends it turns looping on. For example, with a two-second start clip, a stop at half a second logs the warning, and from two seconds on clips[1] loops with nobody left to stop it.

The same confusion shows up in two other places. In Update, when Time.timeScale drops below 0.1, every Loop or StartLoopEnd effect whose source isPlaying is stopped and its name is added to SFXToResume. An effect that is on its end clip is playing, so it gets recorded. StopSoundEffect then only warns, and on resume PlaySoundEffect starts the whole effect over, so a sound that was fading out comes back and loops. OnSceneLoaded has the other problem. In the resume frame the listed effects have just been replayed and are in their start phase, so the StopSoundEffect calls it makes all fall into the warning branch. The effects then move on to their loops in the new scene.

There is also a quieter issue in PlaySoundEffect. When the source is already playing it calls Stop and starts a second coroutine. If the first coroutine is still waiting on its start clip, both end up waiting on the same source. Both then reach the loop step and call Play on clips[1].

The root cause is that the start phase is invisible to everything except the coroutine. I want to make it visible by keeping the running coroutine on the SoundEffect itself, as a hidden field next to source and lastPitchShiftTime. It is non-null exactly while the start clip is in progress. The coroutine clears it once the wait is over, and it is cleared whenever the coroutine is cancelled. With that field the phases can be read directly. A live routine means the start phase. Otherwise loop set to true means the loop phase, and loop set to false means the effect is ending or idle.

I considered a separate phase enum, but that would mean keeping a second piece of state in step with source.loop at every transition. The coroutine handle is already needed anyway to cancel the coroutine, so it serves as both. I also considered letting a stop during the start phase set a flag, so the coroutine would play the end clip instead of the loop once the start clip finishes. That would leave the start clip audible after a stop, though, and it would not match the loop phase, where a stop switches to the end clip at once. So a stop in either phase now cancels any pending coroutine and plays clips[2] immediately. In the example above, the stop at half a second plays the end clip at half a second, and nothing loops.

A small helper cancels the coroutine with StopCoroutine and clears the field. PlaySoundEffect calls it before the source.Stop and the new StartCoroutine, and stores the new handle. That leaves one coroutine per effect, and the old isPlaying branch collapses into a single path, since both branches already restarted. StartCoroutine runs the coroutine up to its first yield before it returns. So the assignment of the handle happens before the coroutine could ever clear it, and the ordering is safe.

In Update, a StartLoopEnd effect that is playing but has no routine and no loop is on its end clip. That case is now skipped. It is not stopped again and not put into SFXToResume. For the fading example, pausing while clips[2] plays now lets it finish, and resuming leaves it silent, where today it restarts from clips[0]. Loop-type effects are unaffected because the ending check is limited to StartLoopEnd. Effects in the start phase at the pause now really stop. Their coroutine is cancelled and the end clip plays, instead of the old warning.

Because of that, the isTimescaleStopped check in the coroutine now matters only for an effect started while time is already stopped. Those effects still go quiet after their start clip and are not replayed, as before, so I keep the check. It comes after the line that clears the handle, so the effect is correctly seen as idle afterwards. Its comment has to change, since "waits for the resume, which starts it over" is only true of effects that were recorded at the pause. The summary on the coroutine and the comment in StopSoundEffect also describe the old behaviour of checking only source.loop and moving on to the loop regardless. Both need rewriting.

Some edge cases. When the effect is ending or idle, StopSoundEffect still logs the same warning and does nothing, so those callers see no change. If audio is disabled, the source never plays and the coroutine's wait ends at once, which leads into the loop step as today. If a routine handle is ever stale, for example because the coroutine was stopped from outside, the stop simply treats the effect as running and plays the end clip, which is harmless. The new field is hidden in the inspector, and it is absent from the loaded sound configuration, so it stays null there and the stored format does not change.

A test should pin down four things. A stop shortly after PlaySoundEffect on a StartLoopEnd effect puts clips[2] on the source with loop false, and the loop never starts. Two PlaySoundEffect calls in a row leave only one coroutine. Dropping timeScale to zero while the end clip plays leaves SFXToResume empty for that name. And a scene load in the resume frame stops a replayed effect instead of warning.

@@ -50,6 +50,12 @@
         /// </summary>
         [HideInInspector]
         public float lastPitchShiftTime;
+        /// <summary>
+        /// The StartLoopStopCoroutine of a StartLoopEnd effect while its start clip is playing,
+        /// and null once the loop has begun or the effect was stopped or restarted.
+        /// </summary>
+        [HideInInspector]
+        public Coroutine startLoopEndRoutine;
     }
 
     public AudioSource musicSource;
@@ -137,7 +143,11 @@
             {
                 if (s.type == SoundEffectType.Loop || s.type == SoundEffectType.StartLoopEnd)
                 {
-                    if (s.source.isPlaying)
+                    // A StartLoopEnd effect already on its end clip is finishing, so it is left
+                    // to end and is not replayed at the resume.
+                    bool isEnding = s.type == SoundEffectType.StartLoopEnd
+                        && s.startLoopEndRoutine == null && !s.source.loop;
+                    if (s.source.isPlaying && !isEnding)
                     {
                         // For StartLoopEnd this plays the end clip rather than cutting the sound
                         // off. A name is remembered only when its source was actually playing.
@@ -213,15 +223,11 @@
 
         if (s.type == SoundEffectType.StartLoopEnd)
         {
-            if (!s.source.isPlaying)  // not started yet
-            {
-                StartCoroutine(StartLoopStopCoroutine(s));
-            }
-            else //  currently playing or just didnt start?, reset over again
-            {
-                s.source.Stop();
-                StartCoroutine(StartLoopStopCoroutine(s));
-            }
+            // Restarting cancels a start clip still in progress, so only one coroutine ever
+            // drives the source.
+            CancelStartLoopEnd(s);
+            s.source.Stop();
+            s.startLoopEndRoutine = StartCoroutine(StartLoopStopCoroutine(s));
         } 
         else if (s.type == SoundEffectType.Random)
         {
@@ -250,7 +256,8 @@
 
     /// <summary>
     /// Plays clips[0] once, then switches to clips[1] on loop when the start clip has finished.
-    /// StopSoundEffect later checks source.loop to tell that the loop phase has begun.
+    /// While the start clip plays, s.startLoopEndRoutine holds this coroutine, so StopSoundEffect
+    /// can cancel it; source.loop marks the loop phase.
     /// </summary>
     IEnumerator StartLoopStopCoroutine(SoundEffect s)
     {
@@ -259,7 +266,9 @@
         s.source.Play();
 
         yield return new WaitWhile(() => s.source.isPlaying);
-        // A start clip that ends while time is stopped waits for the resume, which starts it over.
+        s.startLoopEndRoutine = null;
+        // Effects playing at the pause were already stopped by Update and are replayed at the
+        // resume. One started while time is stopped goes quiet after its start clip.
         if (isTimescaleStopped) yield break;
 
         s.source.loop = true;
@@ -276,13 +285,14 @@
             return;
         }
 
-        // Only in the loop phase is the end clip, clips[2], played in place of the loop. If this
-        // is called during the start clip, the warning is logged, nothing stops, and the coroutine
-        // still moves on to the loop.
+        // In the start or loop phase the end clip, clips[2], is played in place of the rest of
+        // the sound. A stop during the start clip also cancels the coroutine, so it never moves
+        // on to the loop. Once the effect is ending or idle, the warning is logged.
         if (s.type == SoundEffectType.StartLoopEnd)
         {
-            if (s.source.loop)
-            {
+            if (s.startLoopEndRoutine != null || s.source.loop)
+            {
+                CancelStartLoopEnd(s);
                 s.source.clip = s.clips[2];
                 s.source.loop = false;
                 s.source.Play();
@@ -299,6 +309,19 @@
     }
 
     /// <summary>
+    /// Stops the start phase of a StartLoopEnd effect, if it is still running, so it does not
+    /// move on to the loop.
+    /// </summary>
+    void CancelStartLoopEnd(SoundEffect s)
+    {
+        if (s.startLoopEndRoutine != null)
+        {
+            StopCoroutine(s.startLoopEndRoutine);
+            s.startLoopEndRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Returns null with a warning for an unknown name, so callers must check the result.
     /// </summary>
     public AudioSource GetSoundEffectSource(string name)
